The stream records can be written but not all of them can be read back. VideoFormat has a Decode that mirrors its Encode, but VideoFrame and AudioPacket only encode. Any receiving side, or any test that wants a round trip, has to take the layout apart by hand: keyframe byte, big-endian timestamp and sequence, trailing payload. It also has to do its own checking of short or damaged payloads. Frames and audio packets should decode from their wire bytes the same way the format event does, failing the same way on malformed input.

The file defines three records that travel as event payloads. VideoFormat has both directions. Its Encode writes a count byte and length-prefixed sets, and its static Decode walks the same layout. Decode bounds-checks every read and throws FramingException("malformed video format") when the bytes run short. VideoFrame and AudioPacket stop at Encode. VideoFrame writes a keyframe byte of 1 or 0, then PtsMicros as eight big-endian bytes, then the Avcc bytes. AudioPacket writes Sequence as four big-endian bytes, then the Opus bytes. The program encodes these in its sessions: the LAN session sends packet.Encode() for audio and the RTC session calls frame.Encode(). Nothing here turns those bytes back into records, so the layout is known in only one direction and anything that reads it has to restate it.

The gap matters because the layouts are fixed-offset formats that are easy to misread by hand. A reader that takes the timestamp from offset 0 instead of 1, or reads little-endian, gets plausible-looking numbers rather than an error. Putting the inverse next to the writer keeps the offsets in one file. It also lets a round-trip test pin them down.

I will follow VideoFormat.Decode rather than invent a new shape. Each record gets a public static Decode taking a ReadOnlySpan<byte> and returning the record. It reads with System.Buffers.Binary.BinaryPrimitives, fully qualified as the rest of the file does, and throws FramingException with a short message on malformed input. I considered a try-style method returning bool. However, the existing decoder throws, and a second error convention in the same file would be the odd one out. I also considered a single generic helper for "fixed header then trailing bytes". The two records share only that pattern in outline, and a helper would hide the offsets that are the whole point of keeping the code readable. Two short methods are clearer.

For VideoFrame the fixed header is 9 bytes: one flag byte and eight timestamp bytes. A payload shorter than 9 cannot hold a frame, so it throws "malformed video frame". Exactly 9 bytes is allowed and yields an empty Avcc. Encode happily produces that for an empty array, and Decode should accept everything Encode can produce.

The flag byte needs a decision. Encode only ever writes 1 or 0. I could treat any nonzero byte as a keyframe, which is lenient. I prefer to reject values above 1 as malformed. A different byte there means the payload is not a video frame as this code writes it. Silently calling it a keyframe would mislead a decoder that relies on IsKeyframe to know where it may start. The record's own documentation says frames after a keyframe may not be dropped or reordered, so a wrong keyframe flag is not harmless.

The timestamp is read with ReadUInt64BigEndian from payload[1..]. That matches the WriteUInt64BigEndian into bytes.AsSpan(1) on the encode side. The Avcc is payload[9..] copied with ToArray. VideoFormat.Decode copies its sets for the same reason: the record must outlive a receive buffer that is probably reused. Because the span is copied, the record holds no reference into the caller's memory.

For AudioPacket the header is the 4-byte sequence. A payload shorter than 4 throws "malformed audio packet". Exactly 4 bytes decodes to an empty Opus array. An empty Opus packet is not useful audio, but Encode allows it, and rejecting it would be a policy decision this layer does not make. The sequence comes from ReadUInt32BigEndian on the whole span, mirroring WriteUInt32BigEndian into the start of the array. The Opus bytes are payload[4..].ToArray().

Some worked values. A VideoFrame with IsKeyframe true, PtsMicros 1000 and a 100-byte Avcc encodes to 109 bytes. The first byte is 1, the next eight are 00 00 00 00 00 00 03 E8, and the Avcc follows. Today nothing in the file parses that. With the new Decode, those 109 bytes give back IsKeyframe true, PtsMicros 1000 and an Avcc equal to the original 100 bytes. An 8-byte payload throws FramingException("malformed video frame"), as does a 109-byte payload whose first byte is 2. An AudioPacket with Sequence 5 and 100 Opus bytes encodes to 104 bytes starting 00 00 00 05. Decode returns Sequence 5 and the same 100 bytes. A 3-byte payload throws FramingException("malformed audio packet").

Trailing bytes behave differently across the records. VideoFormat.Decode ignores bytes past the last counted set because its layout is self-delimiting. The frame and packet layouts are not: everything after the header is the body. Decode therefore takes all remaining bytes, and nothing is "extra". I will say so in the comments so nobody copies the ignore-the-rest rule across.

Nothing existing changes behaviour. Encode on both records stays byte-for-byte the same, the constants on AudioPacket stay, and VideoFormat is untouched. Every current caller still compiles and gets the same results, since the new members are only additions. The Encode comments get a short note that Decode reads the same layout back, so the pairing is visible where the layout is described.

A test should round-trip both records. It should cover a keyframe and a non-keyframe with a large PtsMicros near ulong.MaxValue, to catch endianness and sign mistakes, and a Sequence near uint.MaxValue. It should check the boundary lengths: 8 and 9 bytes for frames, 3 and 4 for audio. It should check that a flag byte of 2 is rejected. It should also confirm that mutating the source buffer after decoding leaves the decoded Avcc and Opus arrays unchanged, which proves the copy.

@@ -73,12 +73,35 @@
     public byte[] Encode()
     {
         // Layout: one keyframe byte (1 or 0), the timestamp as 8 bytes big-endian, then the Avcc
-        // bytes. A 100-byte Avcc gives 109 bytes.
+        // bytes. A 100-byte Avcc gives 109 bytes. Decode reads the same layout back.
         var bytes = new byte[9 + Avcc.Length];
         bytes[0] = IsKeyframe ? (byte)1 : (byte)0;
         System.Buffers.Binary.BinaryPrimitives.WriteUInt64BigEndian(bytes.AsSpan(1), PtsMicros);
         Avcc.CopyTo(bytes, 9);
         return bytes;
+    }
+
+    public static VideoFrame Decode(ReadOnlySpan<byte> payload)
+    {
+        // The fixed header is 9 bytes. Everything after it is the Avcc, so an empty Avcc is
+        // accepted, as Encode can produce one, and no byte is ever left over.
+        if (payload.Length < 9)
+        {
+            throw new FramingException("malformed video frame");
+        }
+
+        // Encode only ever writes 1 or 0. Any other flag byte means the payload is not a frame,
+        // and guessing would mislabel where a decoder may start.
+        var flag = payload[0];
+        if (flag > 1)
+        {
+            throw new FramingException("malformed video frame");
+        }
+
+        var pts = System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(payload[1..]);
+
+        // Copied out so the frame outlives the payload buffer.
+        return new VideoFrame(flag == 1, pts, payload[9..].ToArray());
     }
 }
 
@@ -101,9 +124,24 @@
     {
         var bytes = new byte[4 + Opus.Length];
         // The sequence goes first as 4 bytes big-endian, then the Opus bytes. 100 Opus bytes give
-        // 104.
+        // 104. Decode reads the same layout back.
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(bytes, Sequence);
         Opus.CopyTo(bytes, 4);
         return bytes;
     }
+
+    public static AudioPacket Decode(ReadOnlySpan<byte> payload)
+    {
+        // The sequence needs 4 bytes. Everything after it is the Opus packet, so exactly 4 bytes
+        // decode to an empty packet, as Encode can produce one.
+        if (payload.Length < 4)
+        {
+            throw new FramingException("malformed audio packet");
+        }
+
+        var sequence = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(payload);
+
+        // Copied out so the packet outlives the payload buffer.
+        return new AudioPacket(sequence, payload[4..].ToArray());
+    }
 }
